Closing the progress window by hand, with its close box or Alt+F4, does nothing and gives no hint why. When the operation can be cancelled, that gesture should request cancellation just as the Cancel button does. The window should still stay open until the operation ends.

Both ways of showing the progress dialog refuse a close and say nothing. The bulk path uses a small lambda named ignoreClose whose whole body sets Cancel to true, and form_FormClosing does the same and no more. The refusal itself is right, because the dialog has to outlive the work it reports on. What is missing is any reaction to the user's intent: somebody who closes a progress window almost always wants the work stopped, and here the only way to ask for that is buttonCancel.

I want one closing rule for both paths, so the bulk path takes form_FormClosing as its handler in place of its own lambda. The handler keeps setting Cancel first, unconditionally, and then decides whether to ask for cancellation. The part of buttonCancel_Click that disables the button and calls ObservationManager.Cancel moves into a method that both routes share. Letting the window really close would be simpler for the user to grasp, but it would hide work that is still running. Simulating a button click would work too, but would log a press that never happened.

Three conditions guard the request. The close reason must be UserClosing, so a Windows shutdown is refused as it is now but does not cancel the observation. The cancel button must be visible, so an operation started as not cancellable keeps ignoring the gesture. It must also be enabled; the shared method disables it before sending the request, so a second close attempt sends nothing more. The dialog's own close when the work finishes also carries UserClosing, so it must run with the handler detached; that is probably the case already, since the handler would otherwise veto it, but it is worth checking.

Take a cancellable bulk run and Alt+F4: today Cancel becomes true and the run carries on to its end. With the new rule Cancel still becomes true, the button goes grey and one cancel request goes out for the ticket. With a run that is not cancellable, both give only the refusal. Callers of the bulk method already switch on ResultType.Canceled, so they have a branch for this outcome, though it can now follow from a closed window as well as from the button. A test should pin down the single request on repeated closes, and no request for a hidden button or a shutdown.

@@ -132,7 +132,7 @@
             var skipShow = false;
             ObserverProgressForm progressBar = null;
 
-            FormClosingEventHandler ignoreClose = (a, b) => { b.Cancel = true; };
+            FormClosingEventHandler ignoreClose = form_FormClosing;
 
             var backgroundThread = Task.Factory.StartNew(
                 () =>
@@ -298,7 +298,17 @@
 
         static void form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The window stays open until the operation ends.
             e.Cancel = true;
+
+            // Closing by hand counts as pressing the cancel button, if that is available.
+            var form = (ObserverProgressForm)sender;
+            if (e.CloseReason == CloseReason.UserClosing
+                && form.CancelButtonVisible
+                && form.CancelButtonEnabled)
+            {
+                form.RequestCancel();
+            }
         }
 
         public void UpdateLoop(ObservationStatus status)
@@ -329,6 +339,12 @@
             log.DebugFormat("ObserverProgressForm cancel pressed. Requesting cancel on execution ID: '{0}'",
                             this.observationTicketID);
 
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Disabled first, so that only one request is sent.
             this.CancelButtonEnabled = false;
             ObservationManager.Cancel(this.observationTicketID);
 
